Tapping a lobster plate that no client will take currently does nothing: the food stays put and the player cannot tell a refused sale from a missed tap. Let designers give such a tap a sound, a brief shake of the food, or both, configurable per plate in the inspector. Empty plates should stay silent, and plates left unconfigured must behave as they do today.

SellLobster asks gameManager.SellProduct for a client and only acts inside the branch where currentClient is not null. When the result is null, the method ends without a sound or any movement. The player has tapped a plate that holds food and gets the same response as for a tap that missed it. The method already knows the sale failed, so this is the natural place to answer the tap.

I want the response to be optional, because existing scenes and prefabs carry no values for it. A clip that defaults to null and a shake time that defaults to 0 leave both halves off until someone sets them. The shake distance can have a usable default of 0.05, since it has no effect while the time is 0. The response belongs in the failed sale and not in the methods that add food: LobsterZone goes through its plates in a loop, so a refusal there is probably just a step towards the next plate and not something the player should hear.

For the movement I prefer a short coroutine to another animator trigger, because a trigger would need a matching state in the animation asset. The coroutine moves the visible food image, not the plate's own transform, which the animator may be driving and under which the sold menu is instantiated. It needs the System.Collections import for IEnumerator.

Take a plate holding one lobster with no interested client. Today currentClient is null and the method simply returns. With a clip assigned and a shake time of 0.3, the clip plays once and the simple image swings sideways by at most 0.05 local units for about 0.3 seconds, then returns to its rest position. An empty plate has a productElements count of 0, so it stays silent even when configured. With the defaults, the lobster plate also does nothing, exactly as before. A successful sale never reaches the new response.

Repeated taps are the main hazard. A second shake started midway would record a displaced position as the rest position and let the image drift, so a flag blocks overlapping shakes while the sound may still repeat. If the image is swapped or hidden during a shake, the coroutine still holds that same transform and puts it back. Deactivating the entire plate object midway would stop the coroutine and leave the flag set; that probably does not happen during play, but it should be checked before a shake time is set on a plate. Tests should pin down that an unsold plate keeps its elements, that the image ends at its starting position after two quick taps, and that an empty plate gives no response.

@@ -6,6 +6,7 @@
  * this plate, resets it to empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     [SerializeField] private ParticleSystem particles = null;
     [Space] [SerializeField] private MenuLobster menuLobsterPrefab = null;
     [Header("Audio")] [SerializeField] private AudioClip food2Dish = null;
+    [Header("Tap without a buyer")] [SerializeField] private AudioClip noBuyerClip = null;
+    [SerializeField] private float noBuyerShakeSeconds = 0f;
+    [SerializeField] private float noBuyerShakeDistance = 0.05f;
+
+    private bool isShaking = false;
 
     private AudioManager audioManager;
     private SteakhouseGameManager gameManager;
@@ -45,9 +51,36 @@
         particles.gameObject.SetActive(false);
     }
 
+    private void ShowNoBuyer()
+    {
+        if (noBuyerClip != null) audioManager.PlaySfxClip(noBuyerClip);
+
+        // A shake that began during another one would take a displaced position as the rest position.
+        if (noBuyerShakeSeconds > 0f && !isShaking)
+        {
+            GameObject image = completePlate.activeSelf ? completePlate : simplePlate;
+            StartCoroutine(ShakeImage(image.transform));
+        }
+    }
+
+    private IEnumerator ShakeImage(Transform image)
+    {
+        isShaking = true;
+        Vector3 restPosition = image.localPosition;
+        for (float elapsed = 0f; elapsed < noBuyerShakeSeconds; elapsed += Time.deltaTime)
+        {
+            float offset = Mathf.Sin(elapsed * 60f) * noBuyerShakeDistance;
+            image.localPosition = restPosition + Vector3.right * offset;
+            yield return null;
+        }
+        image.localPosition = restPosition;
+        isShaking = false;
+    }
+
     private void SellLobster()
     {
         Client currentClient = gameManager.SellProduct(this);
+        if (currentClient == null && productElements.Count > 0) ShowNoBuyer();
         if (currentClient != null)
         {
             MenuLobster soupMenu = Instantiate(menuLobsterPrefab, transform);
